A half-captured point keeps its progress forever once everyone walks away. An attacker can bank most of a neutral point, leave, and come back minutes later to finish it, and an owned point that was worn down never recovers without a defender standing on it. We want abandoned points to settle back gradually after a grace period: neutral ones toward empty, owned ones toward full. Speed and grace period should be tunable per point, and off by default so current balance is untouched. Contested or uncapturable points must hold still, and connected clients should stay in step with the server.

Each frame the point cleans its list of objects and then returns at once if the list is empty. When somebody is there, it counts heads for team 0 and team 1 and calls ProcessCapture only if the two counts differ. So the only thing that ever moves m_UnitsCaptured from frame to frame is one team outnumbering the other. An empty point does nothing at all, and that early return is the cause of the banked progress.

With m_UnitsToCapture at its default of 60, take a neutral point that team 0 has brought to 45 before leaving. Under the present lines the list is empty, the method returns, and the value is still 45 ten seconds or ten minutes later. The mirror case is an owned point worn down to 20 by attackers who then leave: it stays at 20 until one side shows up in greater numbers.

The resting value depends on the owner. A neutral point rests at zero, because nobody has earned anything on it, and an owned point rests at m_UnitsToCapture, because that is what holding it means. One rule, move toward the resting value, covers both cases, so I do not need separate decay and recovery paths with separate settings.

I need two tunables: a rate in units per second and a delay in seconds. The rate defaults to zero, which turns the whole thing off, so points already placed in scenes or prefabs keep behaving as they do now until a designer gives them a rate. The delay defaults to five seconds, which only matters once the rate is above zero. Both are public fields like the other balance values, so they can be set per point in the inspector.

With a rate of 2 and the default delay, the neutral point at 45 holds for five seconds and then reaches zero about 22.5 seconds later. The owned point at 20 holds for the same five seconds and needs about 20 more to be back at 60. A frame of 0.1 seconds moves the value by 0.2. I use Mathf.MoveTowards because it lands exactly on the target when the remaining distance is smaller than the step, so comparing against the resting value for equality is safe and the drift cannot overshoot.

What counts as abandoned needs care. The head count only recognises teams 0 and 1, so a listed object that answers with any other team adds to neither side. I therefore decide on the counts and not on the length of the list: zero against zero is idle, whether the list is empty or holds only teamless objects. That is also why the early return has to go. With an empty list the counting loop simply does nothing and the decision below sees two zeros.

A tie with people present is a different situation. One against one holds progress today, and that should remain, because both teams are actively contesting the point. It also restarts the grace period, as does any frame in which one team leads. Otherwise a point that was idle for four seconds, then fought over, then left again would begin drifting after one second, which would feel arbitrary to players.

An uncapturable point has to stand still too. Entrants are not listed while the point is in that state, so an empty list then says nothing about whether the zone is really empty. I hold the value and clear the timer when m_Capturable is false, and the full delay is counted after it becomes capturable again. Letting it drift while locked would move progress at a time when neither side can influence it.

Drifting must not touch ownership. It would be tempting to feed the idle case through ProcessCapture with a made-up leading team, but that path also resolves ownership from a leading team, and an empty point has none. A separate method that only moves units keeps this clean: the resting value is chosen from m_OwningTeam, and m_OwningTeam itself is never written. The AI and the capture game mode both read that field, so they see the same owner before, during and after a drift.

Once a neutral point has settled at zero, I clear m_TeamCapturingPoint, so the next team to lead starts fresh instead of inheriting a claim from a team that left. I do this in the branch that finds the value already at rest, not at the moment the drift arrives there. On a client the final zero may come from the server before the local drift gets that far, and this way both routes end in the same state. I do not send a SetCapturingTeam message with -1, since its listeners probably expect a real team and that would have to be checked first.

The network side needs more than local simulation. Today the server sends CUpdt to the others when something enters the trigger, and an abandoned point by definition has nobody entering. Clients run the same drift locally, so the bar moves smoothly, but their timers can be offset, and a player who joins in the middle of a drift would wait out a whole delay of his own. So the server sends the state when the drift starts, about once a second while it runs, and when it comes to rest. The message and its arguments are the existing ones, so nothing changes on the wire except how often it is sent.

That send is now needed in two situations, so I move it into one small method which the trigger handler also uses, with the handler keeping its own condition about server role and suspected cheaters. The CaptureStatusUpdate message gets the same treatment, because the drift has to refresh the display exactly as a capture does. From the idle path I also require a network view before sending, since that code runs from the frame update and should not depend on a view being present. An unconnected game skips the send and still drifts.

The idle state is also cleared in OnEnable. These objects can go back to a pool, and a reused point should not start life with a grace period that is already spent. The timer, the sync timer and the drifting flag are always cleared together through one method, so no path can leave one of them stale. With a delay of zero the first idle frame drifts straight away, and because the flag and not the timer marks the start, the opening update to clients is still sent.

A test should pin down these cases: a rate of zero leaves 45 at 45 indefinitely; a neutral point holds through the delay, falls to exactly zero and keeps an owner of -1; an owned point at 20 climbs to exactly 60 with the same owner; a one-against-one tie holds the value and restarts the delay; an uncapturable point does not move; and a teamless object alone does not prevent the drift. On the server, it should also check that updates go out at the start, at roughly one-second spacing and at rest, and that they stop afterwards.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tracks who stands in the zone. It moves capture progress toward the outnumbering team and
-/// destroys itself when ownership changes.
+/// Tracks who stands in the zone. It moves capture progress toward the outnumbering team, can let
+/// progress drift back while neither team is present, and destroys itself when ownership changes.
 /// </summary>
 public class CapturePoint : uLink.MonoBehaviour
 {
@@ -16,6 +16,22 @@
 	public int m_UnitsToCapture = 60;
 	private float m_UnitsCaptured = 0.0f;
 	
+	/// <summary>
+	/// Units per second that progress drifts back while neither team is present: to zero on a
+	/// neutral point, to full on an owned one. Zero or less turns the drift off.
+	/// </summary>
+	public float m_IdleUnitsPerSecond = 0.0f;
+	/// <summary>
+	/// Seconds that both teams have to be absent before the drift starts.
+	/// </summary>
+	public float m_IdleDelay = 5.0f;
+	
+	// Seconds between the state updates sent to clients while the drift runs.
+	private const float IDLE_SYNC_INTERVAL = 1.0f;
+	private float m_IdleTime = 0.0f;
+	private float m_IdleSyncTime = 0.0f;
+	private bool m_IsDrifting = false;
+	
 	public int m_OwningTeam = -1;	//	all CPs start neutral
 
 	public bool m_MinionsCanCapture = false;
@@ -50,6 +66,8 @@
 	public void OnEnable() 
 	{
 		Messenger<uLink.NetworkPlayerWrapper, bool>.AddListener( gameObject, "ListenForPlayer", OnListenForPlayer );
+		// A pooled point must not come back with a grace period that is already spent.
+		ResetIdle();
 	}
 	
 	public void OnDisable()
@@ -105,16 +123,7 @@
 			//	make sure of current capply state if I'm the host
 			if (uLink.Network.isServerOrCellServer && !cheatDetected)
 			{
-				float percentCaptured = 0.0f;
-				percentCaptured = m_UnitsCaptured / m_UnitsToCapture;
-				NetworkManager.RPC(
-					networkView,
-					"CUpdt",
-					uLink.RPCMode.Others,
-					percentCaptured,
-					m_UnitsCaptured,
-					m_Capturable
-				);
+				SendCaptureState();
 			}
 		}
 	}
@@ -156,9 +165,7 @@
 			return !item.activeInHierarchy; 
 		});
 		
-		//	no valid objects in the point, no capturing/holding to do.
-		if (m_ObjectsInPoint.Count <= 0)
-			return;
+		//	an empty point falls through with zero heads on both sides, so it is handled as idle below.
 		
 		int numTeam0Objects = 0;
 		int numTeam1Objects = 0;
@@ -177,10 +184,20 @@
 			}
 		}
 		
-		//	if points aren't empty and there aren't an even number on both sides, determine the result of the CP
-		if (m_ObjectsInPoint.Count > 0 && numTeam0Objects != numTeam1Objects)
-		{
+		//	if there aren't an even number on both sides, determine the result of the CP
+		if (numTeam0Objects != numTeam1Objects)
+		{
+			ResetIdle();
 			ProcessCapture(numTeam0Objects, numTeam1Objects);
+		}
+		else if (numTeam0Objects > 0)
+		{
+			//	evenly contested: progress holds and the grace period starts over
+			ResetIdle();
+		}
+		else
+		{
+			ProcessIdle();
 		}
 	}	
 	
@@ -225,9 +242,7 @@
 		//	if capturing status has changed, then update server so clients can know about it
 		if (unitsCaptured != m_UnitsCaptured)
 		{
-			float percentCaptured = 0.0f;
-			percentCaptured = m_UnitsCaptured / m_UnitsToCapture;
-			Messenger<float, int>.Broadcast(gameObject, MsgKeys.CaptureStatusUpdate, ref percentCaptured, ref m_OwningTeam, true);
+			BroadcastCaptureStatus();
 		}
 	}
 	
@@ -271,6 +286,85 @@
 			if (m_UnitsCaptured > 0.0f)
 				m_UnitsCaptured -= (m_UnitsPerSecond + m_UnitsPerSecond * numCapturing * amountToMultiplyRate) * Time.deltaTime;
 		}
+	}
+	
+	//	neither team is here. after the grace period, let progress drift back to where it rests for the current owner.
+	//	Note: this never changes ownership, it only moves units.
+	private void ProcessIdle()
+	{
+		// Entrants are not listed while the point is uncapturable, so an empty list does not mean
+		// an empty zone then.
+		if (m_IdleUnitsPerSecond <= 0.0f || !m_Capturable)
+		{
+			ResetIdle();
+			return;
+		}
+		
+		float restingUnits = -1 == m_OwningTeam ? 0.0f : m_UnitsToCapture;
+		if (m_UnitsCaptured == restingUnits)
+		{
+			// A neutral point at zero belongs to nobody, so the next team to lead starts fresh.
+			if (-1 == m_OwningTeam)
+				m_TeamCapturingPoint = -1;
+			
+			ResetIdle();
+			return;
+		}
+		
+		m_IdleTime += Time.deltaTime;
+		if (m_IdleTime < m_IdleDelay)
+			return;
+		
+		bool startedDrifting = !m_IsDrifting;
+		m_IsDrifting = true;
+		
+		// Lands exactly on the resting value, so the comparisons with it are safe.
+		m_UnitsCaptured = Mathf.MoveTowards(m_UnitsCaptured, restingUnits, m_IdleUnitsPerSecond * Time.deltaTime);
+		
+		BroadcastCaptureStatus();
+		SyncIdle(startedDrifting || m_UnitsCaptured == restingUnits);
+	}
+	
+	//	clients drift on their own, this keeps them from running away from the server
+	private void SyncIdle(bool forceSync)
+	{
+		if (!uLink.Network.isServerOrCellServer || null == networkView)
+			return;
+		
+		m_IdleSyncTime += Time.deltaTime;
+		if (!forceSync && m_IdleSyncTime < IDLE_SYNC_INTERVAL)
+			return;
+		
+		m_IdleSyncTime = 0.0f;
+		SendCaptureState();
+	}
+	
+	//	forget the current idle period, the next one has to wait out the whole delay again
+	private void ResetIdle()
+	{
+		m_IdleTime = 0.0f;
+		m_IdleSyncTime = 0.0f;
+		m_IsDrifting = false;
+	}
+	
+	//	server only: send the current capture state to all clients
+	private void SendCaptureState()
+	{
+		NetworkManager.RPC(
+			networkView,
+			"CUpdt",
+			uLink.RPCMode.Others,
+			GetPercentCaptured(),
+			m_UnitsCaptured,
+			m_Capturable
+		);
+	}
+	
+	//	tell local listeners how far the capture is
+	private void BroadcastCaptureStatus()
+	{
+		float percentCaptured = GetPercentCaptured();
+		Messenger<float, int>.Broadcast(gameObject, MsgKeys.CaptureStatusUpdate, ref percentCaptured, ref m_OwningTeam, true);
 	}
 	
 	private void HandleCPOwnership(int teamWithMorePresent, ref bool addingUnits)
